The work contract form always demands a Saturday start and end time. An employee who works only Monday to Friday cannot get past validation unless someone types Saturday hours that do not exist, and those invented hours then sit in the contract data.

Let the form state that a contract has no Saturday work. In that case the Saturday times must not be required, and once validation passes both must be blank, even if something was typed there earlier. Contracts that say nothing about it must keep requiring Saturday times with the same messages as today.

LoadData goes through GetData, which gives up as soon as ValidateCamp returns false. That validation is a chain of blank checks over the six schedule times, followed by the employee, and two of its links are the Saturday start and the Saturday end. Once the chain reaches it, each fires whenever its string is blank, with no other condition, so the form has no way to express a contract whose week ends on Friday.

The cause is that a blank string carries two meanings. It can mean that the user forgot the field, or that there is nothing to put in it, and the present check always assumes the first. The only way past it is to type something, and since the times are checked for blankness alone, any filler is accepted. That is worse than a refusal, because the invented hours stay in HoraInicioSabado and HoraFinSabado for whoever reads them next.

I want the absence of Saturday work to be stated explicitly, so I add an observable boolean, TrabajaSabado, beside the time fields. Treating two blank Saturday strings as "no Saturday" would need no new property, but it would silently accept a form where the user simply skipped both boxes, which is exactly the slip the current messages catch. The flag defaults to true, so code that never touches it keeps the strict behaviour. The existing test that constructs the view model and awaits LoadData straight away is such a case, and so is the form page until it offers the choice.

The two Saturday conditions then gain the flag as their first operand. Take weekday times filled in, HoraInicioSabado equal to an empty string and the flag untouched: today the result is "Debe establecer una hora inicial para el horario del sabado", and it stays that way. With the flag set to false, the present lines would have nothing to consult and would still stop there, while the new conditions are both false and the chain moves on to the lunch times. The message texts and the order of the checks do not move.

Skipping the checks is not enough on its own. Suppose the user types "08:00" and "12:00" for Saturday and only then says that Saturday is not worked. Validation would pass, but the two strings would still hold hours that contradict the flag. So after a successful validation, and before the database context is created, GetData blanks both fields when the flag is false. In this example they end as empty strings, and because they are assigned through the generated properties, anything bound to them is notified.

I considered blanking them the moment the flag changes. That would throw away typed times on an accidental click, and it would miss times entered after the flag was turned off. Doing it once validation has passed covers both: toggling back and forth beforehand loses nothing, and a load that stops on some other missing value leaves the Saturday strings as they were. The one visible consequence is that if Saturday work is switched back on after a completed validation, the times have to be entered again, and the usual Saturday message asks for them.

Two comments would become wrong and need to follow. The header says loading proceeds only when every value is present, which now means every required value, and the note on the employee speaks of all six times having passed. The page probably needs a control bound to the new property, and whatever writes the contract text should be checked for how it prints blank Saturday times; both belong outside this view model.

Tests can pin most of this without a database by letting validation stop early. With weekday times set, Saturday blank and the flag at its default, Result should hold the Saturday start message. With the flag false and the lunch times blank, the message should no longer be either Saturday one, and any Saturday times typed beforehand should survive that failed pass. The blanking happens only on the successful path, where GetData goes on to query JaltanixContext, so checking it needs a reachable database or a test that tolerates the query failing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Backs a work contract form that holds schedule times as strings, the selected employee and the
  * legal representative. LoadData first checks the six time fields and then the employee, in a
- * fixed order. The first missing value writes a message into Result and raises Notification, and
- * loading stops there. Only when every value is present does it fetch the first
- * NomConfLiquidacionInfo row into RepresentanteLegal. Subscribers are expected to read Result when
- * the event fires.
+ * fixed order. The two Saturday fields are skipped when TrabajaSabado is false. The first missing
+ * value writes a message into Result and raises Notification, and loading stops there. Only when
+ * every required value is present does it blank the Saturday times of a contract without Saturday
+ * work and fetch the first NomConfLiquidacionInfo row into RepresentanteLegal. Subscribers are
+ * expected to read Result when the event fires.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -30,8 +31,14 @@
         [ObservableProperty] private string horaInicioAlmuerzo = string.Empty;
         [ObservableProperty] private string horaFinAlmuerzo = string.Empty;
         /// <summary>
-        /// This must be set before LoadData is called, or validation fails after all six times have
-        /// passed.
+        /// Set this to false for a contract without Saturday work. The Saturday times are then not
+        /// required, and LoadData blanks them once validation passes. It is true by default, so
+        /// both times are required unless the form says otherwise.
+        /// </summary>
+        [ObservableProperty] private bool trabajaSabado = true;
+        /// <summary>
+        /// This must be set before LoadData is called, or validation fails after all the required
+        /// times have passed.
         /// </summary>
         [ObservableProperty] private NomEmpleado empleado;
         [ObservableProperty] private NomConfLiquidacionInfo representanteLegal;
@@ -57,11 +64,25 @@
             if (!ValidateCamp())
                 return;
 
+            if (!TrabajaSabado)
+                this.ClearSaturdayTimes();
+
             var dbContext = new JaltanixContext();
 
             // The query has no filter or ordering, so it takes whichever row comes back first; an
             // empty table leaves RepresentanteLegal null.
             RepresentanteLegal = await dbContext.NomConfLiquidacionInfos.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Times typed before or after TrabajaSabado was set to false would contradict it, so they
+        /// are dropped. This runs only after validation passes, so switching the option back
+        /// before then loses nothing.
+        /// </summary>
+        private void ClearSaturdayTimes()
+        {
+            HoraInicioSabado = string.Empty;
+            HoraFinSabado = string.Empty;
         }
 
         /// <summary>
@@ -89,14 +110,14 @@
 
                 this.OpenNotification();
             }
-            else if (string.IsNullOrWhiteSpace(HoraInicioSabado))
+            else if (TrabajaSabado && string.IsNullOrWhiteSpace(HoraInicioSabado))
             {
                 Result.Message = "Debe establecer una hora inicial para el horario del sabado";
                 isValid = false;
 
                 this.OpenNotification();
             }
-            else if (string.IsNullOrWhiteSpace(HoraFinSabado))
+            else if (TrabajaSabado && string.IsNullOrWhiteSpace(HoraFinSabado))
             {
                 Result.Message = "Debe establecer una hora final para el horario del sabado";
                 isValid = false;
